A template that exists but has no text in the requested language gives callers null, so one untranslated entry leaves a hole in the output even when usable text in another language sits beside it. Template authors should be able to name a default language with an optional defaultLang attribute, on the collection element for all templates or on a single template, where it takes precedence. Lookups use that language when the requested one is missing. A template that names its own default but has no text for it should be rejected on load. XML without the attribute must behave as before.

The lookup for one template is a single search: GetText takes the first entry in parts whose Language equals the requested one, and returns null when there is none. The indexer passes that null on, as its own comment says, while an unknown id gives an empty string. So the case where the template is known and even has text is the one that hands back null, which is the least helpful answer of the two.

The cause is that nothing in the model says which language may stand in for another. The template knows its entries, but not which of them is the master text. Picking the first entry in document order would be a guess, and it would quietly change what existing XML returns. The choice belongs to whoever writes the texts, so I want it stated in the data, and I want silence in the data to mean exactly what it means now.

I considered giving the TemplateCollection constructor a fallback language instead. TaxCalculator builds its collection with new TemplateCollection(provTaxTT), so each such caller would have to know which language its texts are complete in, and a single template that was first written in another language could not be expressed at all. An attribute next to the texts avoids both problems and leaves that constructor's signature alone.

Two levels are enough. The collection element sets a default for all its templates, and a template may set its own, which wins. An ordered chain of languages would be more general, but nothing in this code suggests a need for it, and it would require a list syntax inside an attribute. With one nullable value per template, the precedence rule is a single null-coalescing expression, settled while loading and never reconsidered during a lookup.

Reading the attribute needs some care because the existing helper is GetRequiredEnum, which by its name probably throws when the attribute is absent. I therefore check for the attribute first and return null if it is not there, and only then hand over to the same helper that reads lang. A misspelled default should then be treated just like a misspelled lang value, probably as an error on load, rather than being silently dropped. The exact exception is the helper's business and still has to be checked there.

Take a template with the id header and one entry, the text Tax in language A, and a lookup for language B. Under the present lines FirstOrDefault finds nothing for B and the result is null. With defaultLang set to A on the collection element, the first search still finds nothing, the second search runs for A, and the result is Tax. Without the attribute the second search never runs and the result remains null, so existing files keep their behaviour.

Now give that template a second entry for B whose element is empty. Its text is an empty string, but the entry exists, so a lookup for B returns the empty string both now and afterwards. I keep it that way on purpose: an empty element can be a deliberate statement that this language prints nothing, and treating it as missing would take that option away from authors. Only the absence of an entry triggers the fallback. Duplicates also behave as they do today, since both searches take the first match.

A template that names its own default and then has no text in that language contradicts itself. Left alone, it would show up only as a null much later, for whichever language happened to be requested, so I reject it in the constructor with a FormatException that carries the template id and the language. An inherited default gets no such check. A collection may well contain a template that exists in one language only, and refusing the whole file for that would be too strict; such a template still gives null when neither language is present.

The LocalizedTemplate constructor has to learn the collection's default. I make that an optional parameter, so a call that passes only the element still compiles and simply inherits nothing. In TemplateCollection the value is read inside the existing null check, because a null root has no attribute to read and must go on producing an empty collection. An unknown id also keeps its empty string: a default language says nothing about a template that does not exist.

Three comments need to follow the behaviour. The header describes the lookup as a plain two-step search and should mention the default and where it is declared. The remark in GetText that a missing language yields null, and the one in the indexer that says the same, are no longer true without qualification, so both should say when null can still come out.

Tests should pin down the unchanged case first: no attribute, missing language, null. Then a collection default supplying the text, a template default overriding a different collection default, and a requested language that is present winning over any default. An empty entry must not fall back, an inherited default without text must give null, and a template's own default without text must throw while loading. An unknown id with a collection default in place should still return the empty string.

@@ -2,7 +2,10 @@
  * Loads language-specific text templates from XML. Each child of the collection element becomes a
  * template keyed by its templateId attribute. Each child of a template holds the text for one
  * language, taken from its lang attribute. The indexer first finds the template by id, then asks
- * that template for the text in the requested language.
+ * that template for the text in the requested language. When that language is missing, the text in
+ * the default language is used instead, if one is named. The optional defaultLang attribute names
+ * it, either on the collection element for all templates or on a single template, where it takes
+ * precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +35,20 @@
         get { return templateId; }
     }
 
+    // Null when neither the template nor its collection names a default language.
+    private readonly EnmLanguage? defaultLanguage;
+
     private readonly List<LocalizedText> parts;
     
     public LocalizedTemplate(
-        XElement xml)
+        XElement xml,
+        EnmLanguage? collectionDefault = null)
     {
         templateId = (string)xml.Attribute("templateId");
+
+        // The template's own default wins over the one inherited from the collection.
+        EnmLanguage? ownDefault = ReadDefaultLanguage(xml);
+        defaultLanguage = ownDefault ?? collectionDefault;
 
         parts = new List<LocalizedText>();
         foreach (XElement element in xml.Elements())
@@ -45,20 +56,45 @@
             LocalizedText text = new LocalizedText(element);
             parts.Add(text);
         }
+
+        // A template that names its own default must hold text for it. An inherited default is not
+        // checked, because a collection may contain templates without text in that language.
+        if (ownDefault.HasValue && FindText(ownDefault.Value) == null)
+            throw new FormatException(
+                "Template '" + templateId + "' names the default language " + ownDefault.Value +
+                " but has no text for it.");
+    }
+
+    // The attribute is optional, but when present it is read as strictly as lang.
+    public static EnmLanguage? ReadDefaultLanguage(XElement xml)
+    {
+        if (xml.Attribute("defaultLang") == null)
+            return null;
+        return
+            AttributeReader.GetRequiredEnum<EnmLanguage>(xml, "defaultLang");
     }
 
     public string GetText(EnmLanguage language)
     {
-        // Only the first entry for a language counts, so later duplicates are ignored. A missing
-        // language yields null.
-        var text =
-            parts
-                .FirstOrDefault((t) => t.Language == language);
+        var text = FindText(language);
 
+        // An entry that exists but is empty counts as present, so only a missing one falls back.
+        if (text == null && defaultLanguage.HasValue)
+            text = FindText(defaultLanguage.Value);
+
+        // Null remains the answer when there is no default or its text is missing too.
         if (text == null)
             return null;
         return
             text.Text;
+    }
+
+    private LocalizedText FindText(EnmLanguage language)
+    {
+        // Only the first entry for a language counts, so later duplicates are ignored.
+        return
+            parts
+                .FirstOrDefault((t) => t.Language == language);
     }
 }
 
@@ -74,9 +110,11 @@
         // A null root gives an empty collection, so every lookup returns an empty string.
         if (xml != null)
         {
+            EnmLanguage? collectionDefault = LocalizedTemplate.ReadDefaultLanguage(xml);
+
             foreach (XElement element in xml.Elements())
             {
-                LocalizedTemplate document = new LocalizedTemplate(element);
+                LocalizedTemplate document = new LocalizedTemplate(element, collectionDefault);
                 documents.Add(document);
             }
         }
@@ -90,8 +128,9 @@
                 documents
                     .FirstOrDefault((d) => d.TemplateId == templateId);
 
-            // An unknown id yields an empty string. A known id that lacks the requested language
-            // still yields null from GetText.
+            // An unknown id yields an empty string, whatever the default language is. A known id
+            // that lacks the requested language falls back to its default language, and yields
+            // null from GetText only when no default applies or its text is missing too.
             if (document == null)
                 return string.Empty;
 
